The invoice settings editor repeats itself. Picking a logo and saving each carry their own copy of the same error handling around the real work, and the two differ only in the dialog title. The logo code is also nested deeper than it needs to be, and the constructor spells out the full path to the current database twice on one very long line. Tidy this up so that how failures reach the user is stated once and each action reads as its own steps. Dialog titles, button text, save order and everything the page sees must stay exactly as they are.

Two actions in this class, SelectLogo and SaveItem, are wrapped in the same shell: a try around the whole body and a catch for Exception that awaits MessageDisplay.DisplayError with the exception, a title and "Ok". The only thing that varies is the title, which is "Invoice Settings Message" for the logo and null for the save. The rule that a failure ends in a dialog and does not escape to the caller is therefore written twice, and a later change to it, such as a different button text, has to be made in both places or the two actions drift apart.

The natural cut is along that one varying value. I put the try and catch into a private method, RunShowingErrors, which takes the title and a Func<Task>, awaits the action and shows whatever it throws. Each override then returns the result of that call and passes its own steps as an async lambda. The title comes first in the parameter list so that it sits on the opening line of each action and is not lost after the closing brace of the lambda.

An alternative is to keep both try blocks and share only the DisplayError call. That saves almost nothing, because the repeated part is mainly the try and catch themselves and not the single line inside the catch. Another is to move the handling to the base class, so that other view models could use it too. That reaches outside this class and would probably affect editors that handle failures differently, so I keep the helper private here.

The async details matter more than the shape. An exception thrown inside an async lambda is stored in the task it returns, and it comes out again at the await inside RunShowingErrors, within the try. That covers an exception thrown before the first await of the lambda as well as one thrown after it. SelectLogo and SaveItem lose the async keyword because they now only hand back a task, but they still return a Task that finishes after the dialog call has finished, as today. No ConfigureAwait comes in, so the continuations resume in the same context as before.

Take a concrete failure in the logo path: CrossMedia.Current.Initialize() yields false. Under the present lines the method throws an Exception with the text "Access to your photo library cannot be initialized", its own catch receives it, and DisplayError is called with that exception, "Invoice Settings Message" and "Ok". Under the new lines the same throw happens inside the lambda, the await in RunShowingErrors raises it, and DisplayError gets the same three arguments. In both cases Logo and IsModified are left untouched.

Now a failure in the save path: base.SaveItem() succeeds and Database.Current.CoreCB.Save(Item) throws an InvalidOperationException. Today the catch shows it with a null title and DoNavigateBack is never reached. Afterwards the lambda stops at the same statement, so there is again no navigation, and the helper passes the null title on unchanged. I deliberately do not substitute a default title for null, since that would change what the user sees. Calling base.SaveItem() from within a lambda is legal C# and still reaches the base implementation, not this override.

With the shell gone, the logo code can also lose a level. The work after the picker sits inside a check that result is not null, with a using block nested inside it. I turn the check around: a null result, which presumably means the user backed out of the picker, returns from the lambda at once. For a null result, both forms finish with no dialog, no new Logo and IsModified unset. For a picked image whose stream holds, say, 2,000 bytes, both forms copy it into the MemoryStream, assign a 2,000-byte array to Logo and then set IsModified to true.

I leave the copying itself as it is, including the fact that mystream is not disposed explicitly. Disposing it might well be sensible, but it changes how the picked file is treated and deserves a decision of its own instead of riding along with a tidy-up that promises identical behaviour.

The constructor repeats itself in a smaller way. It writes Elravan.Couchbase.Database.Current twice, while SaveItem already refers to the same thing as Database.Current. I use the short form and give each base argument its own line. The order of the arguments is unchanged, and GetValueOrDefault(Guid.NewGuid()) stays, so a missing FirmId still gives a fresh Guid each time and a present one is used as it is. The settings page constructs the model with a null item and awaits Activated(null); the signature it relies on does not move.

Tests should pin down the behaviour at the seams, probably with a recording message display if one can be put in place. A logo failure should produce one dialog titled "Invoice Settings Message", a save failure one dialog with a null title and no navigation, and neither returned task should be faulted. A null pick should leave Logo and IsModified alone, and a successful save should write to CoreCB before it navigates back.

@@ -23,7 +23,12 @@
         /// Guid.NewGuid() runs on every construction, so without a current firm each editor gets a
         /// different firm id.
         /// </summary>
-        public InvoiceSettingsModel(InvoiceSettings item) : base(item, Elravan.Couchbase.Database.Current.UserId, Elravan.Couchbase.Database.Current.FirmId.GetValueOrDefault(Guid.NewGuid()),new CommandCreator(),new MessageDisplay())
+        public InvoiceSettingsModel(InvoiceSettings item)
+            : base(item,
+                Database.Current.UserId,
+                Database.Current.FirmId.GetValueOrDefault(Guid.NewGuid()),
+                new CommandCreator(),
+                new MessageDisplay())
         {
             IsModal = true;
         }
@@ -31,9 +36,9 @@
         {
             await base.Activated(sender);
         }
-        protected override async Task SelectLogo()
+        protected override Task SelectLogo()
         {
-            try
+            return RunShowingErrors("Invoice Settings Message", async () =>
             {
                 if (!await CrossMedia.Current.Initialize())
                     throw new Exception("Access to your photo library cannot be initialized");
@@ -46,21 +51,17 @@
                 // keeps the stored logo small.
                 var options = new PickMediaOptions { MaxWidthHeight = 400, ModalPresentationStyle=MediaPickerModalPresentationStyle.OverFullScreen};
                 var result = await CrossMedia.Current.PickPhotoAsync(options);
-                if (result != null)
+                if (result == null)
+                    return;
+
+                var mystream = result.GetStreamWithImageRotatedForExternalStorage();
+                using (var ms = new MemoryStream())
                 {
-                    var mystream = result.GetStreamWithImageRotatedForExternalStorage();
-                    using (var ms = new MemoryStream())
-                    {
-                        await mystream.CopyToAsync(ms);
-                        Logo = ms.ToArray();
-                    }
-                    IsModified = true;
+                    await mystream.CopyToAsync(ms);
+                    Logo = ms.ToArray();
                 }
-            }
-            catch (Exception ex)
-            {
-                await MessageDisplay.DisplayError(ex, "Invoice Settings Message", "Ok");
-            }
+                IsModified = true;
+            });
         }
 
         protected override async Task DoCancel()
@@ -68,9 +69,9 @@
             await this.DoNavigateBack();
         }
 
-        protected override async Task SaveItem()
+        protected override Task SaveItem()
         {
-            try
+            return RunShowingErrors(null, async () =>
             {
                 await base.SaveItem();
 
@@ -79,10 +80,22 @@
                 Database.Current.CoreCB.Save(Item);
                 await this.DoNavigateBack();
 
+            });
+        }
+
+        /// <summary>
+        /// Runs the action and shows any exception it throws in an error dialog with the given
+        /// title. A null title is handed to the dialog as it is.
+        /// </summary>
+        private async Task RunShowingErrors(string title, Func<Task> action)
+        {
+            try
+            {
+                await action();
             }
             catch (Exception ex)
             {
-                await MessageDisplay.DisplayError(ex, null, "Ok");
+                await MessageDisplay.DisplayError(ex, title, "Ok");
             }
         }
     }
